Station-offset routing trusts any non-null label link on a location. If the linked label has since been erased, or the link points at some other kind of object, the location cannot be processed and the whole run stops. An earlier location in the same run can cause this too, by replacing a label that a later one still links to. Such locations should simply get a fresh label, as if never linked, and a linked object of another kind should stay untouched. Cleaning should likewise neither collect nor trip over labels that are already erased.

The decision about whether a location already has a label rests on one test, Location.TargetedLabelId.IsNull. A null id leads to creation, and anything else goes to the branch that opens the id as a StationOffsetLabel. That treats "there is an id" as "there is a label", and the two differ. An ObjectId stays non-null after its object is erased, and being non-null says nothing by itself about which kind of object it names.

The first way this goes wrong is a label that was erased after the link was recorded, for instance by someone tidying the drawing by hand. The id is not null, so the code calls GetObject for read on it. AutoCAD refuses to open an erased object unless asked to, and the typed GetObject used here probably passes that refusal straight on as an exception. Nothing around the call catches it, so one stale link ends the loop for every location after it.

The second way comes from the loop itself. When the linked label's FeatureId differs from the location's, the code makes a new label, copies the old one into it and then erases the old one. If a later location holds the same old id, it now points at something this very pass has erased. So even a drawing in which every link was sound when the pass began can fail halfway. The third way is an id that names a live object of a different class, where opening it as a StationOffsetLabel cannot succeed.

Take two locations, A on feature F2 and B on feature F1, both linked to label X, which belongs to F1. Under the present lines A sees a non-null id, opens X, finds that F1 is not F2, creates its own label and erases X. Then B sees that X is not null, tries to open it and fails. With the new test A behaves exactly the same, but for B the check finds X erased, gives false, and B goes to the creation branch, where a label is created on F1 and its id is recorded in place of X.

A simpler input is one location whose label was erased before the run. Today IsNull is false and the open fails. With the new lines HasUsableLabel is false, so the location gets a new label just as an unlinked one does. For a location with a null id, IsNull is true today and HasUsableLabel is false tomorrow, which lands in the same branch. For a live station-offset label both versions go to the else branch. Only the links that cannot be opened change course.

I want the test as a small predicate, IsLiveStationOffsetLabel, because the collection step already needs half of it. GetBlockIdsToClean compares each id's ObjectClass with the runtime class of StationOffsetLabel. Reusing that exact comparison means that what routing is willing to reuse and what cleaning is willing to collect are the same set. I keep the equality rather than loosening it to a derived-class check, since that could widen what cleaning erases.

The order inside the predicate matters. Null comes first, because a null id has no class to ask for. Erased comes second, and the class comparison last. Reading ObjectClass does not need the object opened, so an id of the wrong kind is rejected without ever attempting a cast.

The alternative that first suggests itself is to wrap the open in a try and catch and create a label on failure. I don't like it: it would also swallow failures that have nothing to do with stale links, and hide them behind a duplicate label. Opening erased objects on purpose and un-erasing them is another option, but it would bring back labels someone deliberately removed, together with their old state. It would also undo the erase that the replacement case has just made.

The check has to run inside the loop, once per location. Filtering the links before the loop would catch labels erased earlier but miss those erased by a replacement in the same pass, which is the A and B case above. The comment next to the assignment says so, because pulling it out of the loop would otherwise look like a harmless tidy-up. The comment at the erase points the same way from the other end.

When the link names a different kind of object, I leave that object alone. It is not ours to erase, and the class comparison tells us nothing about who owns it. The location's link is simply overwritten with the id of the new label. Overwriting a non-null link is nothing new here, as the replacement case already has to do it for a label on the wrong feature.

CleanWorkFile has the same weakness: it opens every id it receives for write, so an id that appears twice, or one that was erased after it was collected, stops the cleaning. The job is already done for such an id, so skipping it is the right answer. I test IsErased inside the loop so that the second occurrence of a repeated id is caught after the first has been erased. I don't use the full predicate there: an id of another class is a mistake by the caller, and it should go on failing loudly instead of being passed over in silence.

Tests need a drawing database with an alignment. They should pin a location linked to an erased label getting a live one with a new id, and two locations sharing a label where the first replaces it, with both ending on separate live labels. They should also pin a link to a different kind of object, which must survive, and a live link on the right feature keeping its id. For cleaning, passing the same id twice should erase it once and finish. The shared-label test is the one I care about most, since it depends on IsErased reporting an erase made earlier in the still open transaction.

@@ -4,9 +4,11 @@
  * FormattingDefinitions exposes them, validation checks the label-style selection against the work
  * file, and RouteLinework hands off to RouteStationOffsets, which reads their values from the
  * label settings before walking each location to create. Cleaning takes two steps:
- * GetBlockIdsToClean collects station-offset labels from the alignments the Civil document
- * reports, and CleanWorkFile erases the ids it is given. All object access goes through the
- * caller's open transaction.
+ * GetBlockIdsToClean collects live station-offset labels from the alignments the Civil document
+ * reports, and CleanWorkFile erases the ids it is given, passing over any that are erased
+ * already. A location whose linked label is erased, or is not a station-offset label at all, is
+ * routed as if it had no label yet. All object access goes through the caller's open
+ * transaction.
  */
 #region Namespaces
 
@@ -206,10 +208,17 @@
         /// </summary>
         public override void CleanWorkFile(Database WorkFile, Transaction OpenTransaction, IEnumerable<ObjectId> BlockIdsToClean)
         {
-            // Each id is opened as a StationOffsetLabel, so the ids passed in must refer to
-            // station-offset labels.
+            // Each id still to be erased is opened as a StationOffsetLabel, so the ids passed in
+            // must refer to station-offset labels.
             foreach (var ActionObjectIdToClean in BlockIdsToClean)
             {
+                // An erased label cannot be opened and needs no more cleaning. Checking inside the
+                // loop also covers an id that is listed twice.
+                if (ActionObjectIdToClean.IsErased)
+                {
+                    continue;
+                }
+
                 // Opened for write because Erase needs write access; the using block disposes the
                 // handle after erasing.
                 using (var Action = OpenTransaction.GetObject<StationOffsetLabel>(ActionObjectIdToClean, OpenMode.ForWrite))
@@ -227,9 +236,6 @@
                                            ProcessingInfo ProcessingInfo,
                                            LocationsInfo LocationsInfo)
         {
-            // The runtime class is used to pick station-offset labels out of each alignment's
-            // mixed label ids.
-            var OwnerClass = RXObject.GetClass(typeof(StationOffsetLabel));
             var BlocksToClean = new List<ObjectId>();
             using (var Document = CivilDocument.GetCivilDocument(WorkFile))
             {
@@ -237,9 +243,10 @@
                 {
                     using (var Alignment = OpenTransaction.GetObject<Alignment>(AlignmentId, OpenMode.ForRead))
                     {
-                        // Only labels whose runtime class equals StationOffsetLabel are kept, so
-                        // other alignment labels are left alone.
-                        BlocksToClean.AddRange(Alignment.GetAlignmentLabelIds().Cast<ObjectId>().Where((i) => OwnerClass.Equals(i.ObjectClass)));
+                        // An alignment's label ids are mixed. Only live labels whose runtime class
+                        // equals StationOffsetLabel are kept, so other alignment labels are left
+                        // alone.
+                        BlocksToClean.AddRange(Alignment.GetAlignmentLabelIds().Cast<ObjectId>().Where((i) => IsLiveStationOffsetLabel(i)));
                     }
                 }
             }
@@ -249,7 +256,27 @@
         }
 
         /// <summary>
-        /// Opens existing objects and reroutes them.
+        /// Whether an id refers to a station-offset label that can still be opened.
+        /// </summary>
+        /// <remarks>
+        /// False for a null id, for an erased label and for an object of any other class. The
+        /// object itself is not opened.
+        /// </remarks>
+        private static Boolean IsLiveStationOffsetLabel(ObjectId LabelId)
+        {
+            // A null id has no class to compare, and an erased label keeps a non-null id, so both
+            // are ruled out before the class is looked at.
+            if (LabelId.IsNull || LabelId.IsErased)
+            {
+                return false;
+            }
+
+            return RXObject.GetClass(typeof(StationOffsetLabel)).Equals(LabelId.ObjectClass);
+        }
+
+        /// <summary>
+        /// Opens existing objects and reroutes them, creating a label for each location that has no
+        /// usable one.
         /// </summary>
         private void RouteStationOffsets(Database WorkFile,
                        Transaction OpenTransaction,
@@ -286,8 +313,13 @@
             foreach (var Location in LocationsInfo.GetToCreateIterable())
             {
                 StationOffsetLabel Action;
-                // No label is linked yet, so one is created and its id recorded on the location.
-                if (Location.TargetedLabelId.IsNull)
+                // Checked for each location in turn, not once before the loop, because replacing a
+                // label further down can erase one that a later location is still linked to.
+                var HasUsableLabel = IsLiveStationOffsetLabel(Location.TargetedLabelId);
+                // No label is linked yet, or the link is stale, so one is created and its id
+                // recorded on the location. An object of another kind behind the link is left
+                // alone.
+                if (!HasUsableLabel)
                 {
                     Location.SetTargetedLabelId(StationOffsetLabel.Create(Location.FeatureId, AlignmentId, AnchorId, Location.Location.ToPoint3d()));
                     Action = OpenTransaction.GetObject<StationOffsetLabel>(Location.TargetedLabelId, OpenMode.ForWrite);
@@ -300,6 +332,8 @@
                 }
                 else
                 {
+                    // The link is known to name a live station-offset label here, so it can be
+                    // opened as one.
                     var ActionInvalid = OpenTransaction.GetObject<StationOffsetLabel>(Location.TargetedLabelId, OpenMode.ForRead);
                     // The linked label belongs to a different feature, so a new label is made for
                     // this feature and the old one is replaced.
@@ -313,7 +347,8 @@
                         // open and readable.
                         Action.CopyFrom(ActionInvalid);
                         // The old label was opened for read, so it has to be upgraded before it
-                        // can be erased.
+                        // can be erased. A later location linked to the same label finds it erased
+                        // and gets a new one.
                         ActionInvalid.UpgradeOpen();
                         ActionInvalid.Erase();
                         // Disposed by hand because this handle sits outside the using block that
